Every on/off developer setting that can be written from managed code carries its own copy of the low-level code that passes one boolean to Java. The five read/write properties and the three boolean set methods differ only in the Java member they name, yet each repeats pointer handling and an empty cleanup block. That buries the one detail worth checking and makes a slip easy when a setting is added. We want that marshalling kept in one place, with each setting stating little more than its Java member. Callers, overrides and Java must notice no difference.

The five read/write properties, BundleDeltasCppEnabled, BundleDeltasEnabled, HotModuleReplacementEnabled, ReloadOnJSChangeEnabled and RemoteJSDebugEnabled, all have the same body. The getter opens a try, calls InvokeVirtualBooleanMethod with a key and a null argument pointer, and closes with an empty finally. The setter opens a try, reserves one JniArgumentValue on the stack, fills it from the boolean, calls InvokeVirtualVoidMethod with a key, and closes with another empty finally. SetElementInspectorEnabled, SetFpsDebugEnabled and SetJSDevModeEnabled repeat the setter body as ordinary methods.

So there are eight copies of the write sequence and five copies of the read sequence here, and the only thing that varies is the string key. That key is also the only thing a reviewer really has to check, because a wrong name or signature compiles cleanly and probably fails only when the member is first called. Today it sits in the middle of seven or eight lines of scaffolding.

The empty finally blocks deserve a word. A finally is useful in a binding when a reference has to be released or a wrapper kept alive past the JNI call. A boolean needs neither: it is copied into the argument slot by value, and no other managed object has its handle passed along. These blocks therefore do nothing, and dropping them changes neither the result nor the way an exception leaves the member.

I want two private instance methods, ReadFlag and WriteFlag. Each takes the complete member key, and WriteFlag also takes the value. ReadFlag makes the boolean call with a null argument pointer. WriteFlag owns the one-slot stack buffer and makes the void call. The properties and set methods then shrink to a single call each, with the key as the obvious content.

I considered having the helpers take just the Java method name and append the signature themselves. It would shorten the call sites a little, but it would build a new string on every read and write, and it would split a key that people may search for as a whole. Passing the literal "setBundleDeltasEnabled.(Z)V" keeps the lookup key exactly as it is today and keeps it next to the Register attribute it has to agree with.

Another possibility is to go further and derive both accessors from one setting name. The names do follow an is/set pattern, but Register needs its own constants on each accessor anyway, so a derived name would only hide the match between the attribute and the call. I prefer the two strings to be visible side by side.

Take a write as an example. With BundleDeltasCppEnabled set to true, the present setter reserves one slot, stores true in it, and invokes "setBundleDeltasCppEnabled.(Z)V" on this. Under the new code the setter calls WriteFlag with that same key and true; WriteFlag reserves one slot, stores true, and invokes the same key on the same instance. Java receives one call with one boolean in both cases. Setting false differs only in the stored value.

A read works the same way. If the Java object answers false for "isHotModuleReplacementEnabled.()Z", the present getter returns false straight from InvokeVirtualBooleanMethod. The new getter returns what ReadFlag returns, which is that same false. Nothing is cached along the way, so a second read asks Java again. Likewise, assigning a value the flag already holds still makes a JNI call, and I should not slip in a comparison that would suppress it.

Subclass dispatch is the part where a careless refactoring could do harm. The current comment in the BundleDeltasCppEnabled getter explains that, for a managed subclass, the runtime makes a non-virtual call so that an override calling the base getter does not loop back through Java. That decision rests on the peer passed to the invoke method and on the member table. Both helpers pass this and use _members, so the inputs to that decision are the same. The explanation belongs in ReadFlag, where it covers all five getters that use it.

The helpers have to be instance methods for that reason, and private so that they do not widen the surface a subclass sees. They carry no Register attribute, because Java has no such methods. The public members keep their attributes, their connector names and the virtual keyword, so managed overrides and calls arriving from Java go on reaching the same members.

With the pointer work gone from the accessors, the five properties and three methods no longer need the unsafe modifier. It is not part of a member's signature, so removing it does not affect an override or a caller. ReadFlag still needs it even though it passes only null, because the invoke method takes a pointer parameter. Keeping the modifier on just the two helpers also makes it plain where the unsafe code for these flags lives.

The lifetime of the stack buffer is worth checking too. WriteFlag allocates it in its own frame and the JNI call completes before that frame returns, so the pointer is never used after the memory is gone. Having WriteFlag return a prepared argument pointer for the caller to use would break that, which is why the helper performs the whole call rather than only the preparation.

I am keeping the scope to settings that are written from managed code, plus the getters that share a property with those setters. A property that only reads has no argument to marshal, so it is not part of this need, though it could adopt ReadFlag later. Calls that pass objects or strings must not be pushed through these helpers, since they need real cleanup after the call. The opening description of the class should say which members go through the helpers, so that a reader knows where to look.

A test needs a device or emulator, because the values live in Java. It should write true and then false through each of the five properties and read each value back, and do the same for the three set methods, reading through IsElementInspectorEnabled, IsFpsDebugEnabled and IsJSDevModeEnabled. That would catch a key attached to the wrong member. A second case should subclass the type, override one property, call the base accessors from the override, and confirm that both calls return instead of recursing. I would also compare each key with the Register attribute above it while reviewing, since the compiler does not check that match.

@@ -4,7 +4,9 @@
  * static delegate field, its connector (named in the member's `Register` attribute) and a static
  * `n_` entry point let Java calls reach a managed override: the entry point finds the managed peer
  * and calls the virtual member. Public members look up the Java method by a "name.signature" key
- * in the shared `_members` table and invoke it. An instance comes from the public constructor or
+ * in the shared `_members` table and invoke it; the read/write boolean properties and the boolean
+ * `Set...` methods do so through the private `ReadFlag` and `WriteFlag` helpers.
+ * An instance comes from the public constructor or
  * from the static `WithoutNativeDeltaClient`, and both pass a context and an `IListener` through
  * to Java.
  */
@@ -109,6 +111,35 @@
         }
 
         /// <summary>
+        /// Reads one boolean setting from the Java object. The value is fetched on every call;
+        /// nothing is cached in managed code.
+        /// </summary>
+        /// <param name="encodedMember">The "name.signature" key of a Java getter with signature <c>()Z</c>.</param>
+        unsafe bool ReadFlag(string encodedMember)
+        {
+            // When the instance is a managed subclass, the runtime makes a non-virtual call to the
+            // Java method, so an override that calls the base getter does not loop back into
+            // itself through Java.
+            return _members.InstanceMethods.InvokeVirtualBooleanMethod(encodedMember, this, null);
+        }
+
+        /// <summary>
+        /// Writes one boolean setting through its Java setter. Each call makes one JNI call, even
+        /// when the value is unchanged; any change notification happens on the Java side.
+        /// </summary>
+        /// <param name="encodedMember">The "name.signature" key of a Java setter with signature <c>(Z)V</c>.</param>
+        /// <param name="enabled">The value to hand to the Java setter.</param>
+        unsafe void WriteFlag(string encodedMember, bool enabled)
+        {
+            // Wraps the managed bool as a JNI boolean argument in a single stack slot. It is
+            // copied by value, so there is no reference to release or keep alive afterwards.
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = new JniArgumentValue(enabled);
+            // Dispatches like `ReadFlag`, so an override may call the base setter safely.
+            _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, __args);
+        }
+
+        /// <summary>
         /// Created on the first request and then reused; the same lazy pattern recurs for every
         /// `cb_` field in this class.
         /// </summary>
@@ -158,31 +189,15 @@
         /// <summary>
         /// Whether Cpp Bundle Deltas has been enabled for bundle transfer within devs settings.
         /// </summary>
-        public virtual unsafe bool BundleDeltasCppEnabled
+        public virtual bool BundleDeltasCppEnabled
         {
             // `()Z` is the JNI signature for a method with no parameters that returns a boolean.
             [Register("isBundleDeltasCppEnabled", "()Z", "GetIsBundleDeltasCppEnabledHandler")]
-            get {
-                try {
-                    // When the instance is a managed subclass, the runtime makes a non-virtual
-                    // call to the Java method, so an override that calls the base getter does not
-                    // loop back into itself through Java.
-                    return _members.InstanceMethods.InvokeVirtualBooleanMethod("isBundleDeltasCppEnabled.()Z", this, null);
-                } finally {
-                }
-            }
+            get { return ReadFlag("isBundleDeltasCppEnabled.()Z"); }
             // `(Z)V` takes one boolean and returns nothing; each boolean setter in this class uses
             // this signature.
             [Register("setBundleDeltasCppEnabled", "(Z)V", "GetSetBundleDeltasCppEnabled_ZHandler")]
-            set {
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    // Wraps the managed bool as a JNI boolean argument in a single stack slot.
-                    __args [0] = new JniArgumentValue(value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setBundleDeltasCppEnabled.(Z)V", this, __args);
-                } finally {
-                }
-            }
+            set { WriteFlag("setBundleDeltasCppEnabled.(Z)V", value); }
         }
 
         /// <summary>
@@ -226,27 +241,12 @@
         /// <summary>
         /// Whether Bundle Deltas has been enabled for bundle transfer within devs settings.
         /// </summary>
-        public virtual unsafe bool BundleDeltasEnabled
+        public virtual bool BundleDeltasEnabled
         {
             [Register("isBundleDeltasEnabled", "()Z", "GetIsBundleDeltasEnabledHandler")]
-            get {
-                try {
-                    // Reads the value by a virtual JNI call keyed by name and signature.
-                    return _members.InstanceMethods.InvokeVirtualBooleanMethod("isBundleDeltasEnabled.()Z", this, null);
-                } finally {
-                }
-            }
+            get { return ReadFlag("isBundleDeltasEnabled.()Z"); }
             [Register("setBundleDeltasEnabled", "(Z)V", "GetSetBundleDeltasEnabled_ZHandler")]
-            set {
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue(value);
-                    // Writes the flag through the Java setter; any change notification happens on
-                    // the Java side.
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setBundleDeltasEnabled.(Z)V", this, __args);
-                } finally {
-                }
-            }
+            set { WriteFlag("setBundleDeltasEnabled.(Z)V", value); }
         }
 
         /// <summary>
@@ -284,27 +284,12 @@
         /// <summary>
         /// Whether HMR is enabled.
         /// </summary>
-        public virtual unsafe bool HotModuleReplacementEnabled
+        public virtual bool HotModuleReplacementEnabled
         {
             [Register("isHotModuleReplacementEnabled", "()Z", "GetIsHotModuleReplacementEnabledHandler")]
-            get {
-                try {
-                    // The value comes straight from the Java getter on every read; nothing is
-                    // cached in managed code.
-                    return _members.InstanceMethods.InvokeVirtualBooleanMethod("isHotModuleReplacementEnabled.()Z", this, null);
-                } finally {
-                }
-            }
+            get { return ReadFlag("isHotModuleReplacementEnabled.()Z"); }
             [Register("setHotModuleReplacementEnabled", "(Z)V", "GetSetHotModuleReplacementEnabled_ZHandler")]
-            set {
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue(value);
-                    // Each assignment makes one JNI call, even when the value is unchanged.
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setHotModuleReplacementEnabled.(Z)V", this, __args);
-                } finally {
-                }
-            }
+            set { WriteFlag("setHotModuleReplacementEnabled.(Z)V", value); }
         }
 
         /// <summary>
@@ -612,25 +597,12 @@
         /// <summary>
         /// Whether JS will reload on changes to JS files.
         /// </summary>
-        public virtual unsafe bool ReloadOnJSChangeEnabled
+        public virtual bool ReloadOnJSChangeEnabled
         {
             [Register("isReloadOnJSChangeEnabled", "()Z", "GetIsReloadOnJSChangeEnabledHandler")]
-            get {
-                try {
-                    return _members.InstanceMethods.InvokeVirtualBooleanMethod("isReloadOnJSChangeEnabled.()Z", this, null);
-                } finally {
-                }
-            }
+            get { return ReadFlag("isReloadOnJSChangeEnabled.()Z"); }
             [Register("setReloadOnJSChangeEnabled", "(Z)V", "GetSetReloadOnJSChangeEnabled_ZHandler")]
-            set {
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue(value);
-                    // One boolean argument, passed through the `(Z)V` setter.
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setReloadOnJSChangeEnabled.(Z)V", this, __args);
-                } finally {
-                }
-            }
+            set { WriteFlag("setReloadOnJSChangeEnabled.(Z)V", value); }
         }
 
         /// <summary>
@@ -672,25 +644,12 @@
         /// Whether to connect to an app hosted at a remote location or localhost (e.g. when using an
         /// emulator)
         /// </summary>
-        public virtual unsafe bool RemoteJSDebugEnabled
+        public virtual bool RemoteJSDebugEnabled
         {
             [Register("isRemoteJSDebugEnabled", "()Z", "GetIsRemoteJSDebugEnabledHandler")]
-            get {
-                try {
-                    return _members.InstanceMethods.InvokeVirtualBooleanMethod("isRemoteJSDebugEnabled.()Z", this, null);
-                } finally {
-                }
-            }
+            get { return ReadFlag("isRemoteJSDebugEnabled.()Z"); }
             [Register("setRemoteJSDebugEnabled", "(Z)V", "GetSetRemoteJSDebugEnabled_ZHandler")]
-            set {
-                try {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue(value);
-                    // Writes the remote debug flag through the Java setter.
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setRemoteJSDebugEnabled.(Z)V", this, __args);
-                } finally {
-                }
-            }
+            set { WriteFlag("setRemoteJSDebugEnabled.(Z)V", value); }
         }
 
         /// <summary>
@@ -774,16 +733,10 @@
         /// </summary>
         // Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.react.devsupport']/class[@name='DevInternalSettings']/method[@name='setElementInspectorEnabled' and count(parameter)=1 and parameter[1][@type='boolean']]"
         [Register("setElementInspectorEnabled", "(Z)V", "GetSetElementInspectorEnabled_ZHandler")]
-        public virtual unsafe void SetElementInspectorEnabled(bool enabled)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue(enabled);
-                // One boolean argument; the Java side stores the inspector flag that
-                // `IsElementInspectorEnabled` reads.
-                _members.InstanceMethods.InvokeVirtualVoidMethod ("setElementInspectorEnabled.(Z)V", this, __args);
-            } finally {
-            }
+        public virtual void SetElementInspectorEnabled(bool enabled)
+        {
+            // The Java side stores the inspector flag that `IsElementInspectorEnabled` reads.
+            WriteFlag("setElementInspectorEnabled.(Z)V", enabled);
         }
 
         /// <summary>
@@ -808,15 +761,9 @@
         /// </summary>
         // Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.react.devsupport']/class[@name='DevInternalSettings']/method[@name='setFpsDebugEnabled' and count(parameter)=1 and parameter[1][@type='boolean']]"
         [Register("setFpsDebugEnabled", "(Z)V", "GetSetFpsDebugEnabled_ZHandler")]
-        public virtual unsafe void SetFpsDebugEnabled(bool enabled)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue(enabled);
-                // Writes the FPS flag through a virtual JNI call.
-                _members.InstanceMethods.InvokeVirtualVoidMethod ("setFpsDebugEnabled.(Z)V", this, __args);
-            } finally {
-            }
+        public virtual void SetFpsDebugEnabled(bool enabled)
+        {
+            WriteFlag("setFpsDebugEnabled.(Z)V", enabled);
         }
 
         /// <summary>
@@ -841,16 +788,9 @@
         /// </summary>
         // Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.react.devsupport']/class[@name='DevInternalSettings']/method[@name='setJSDevModeEnabled' and count(parameter)=1 and parameter[1][@type='boolean']]"
         [Register("setJSDevModeEnabled", "(Z)V", "GetSetJSDevModeEnabled_ZHandler")]
-        public virtual unsafe void SetJSDevModeEnabled(bool value)
-        {
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue(value);
-                // Writes the dev-mode flag; the parameter is named `value` but is marshalled like
-                // the other boolean setters.
-                _members.InstanceMethods.InvokeVirtualVoidMethod ("setJSDevModeEnabled.(Z)V", this, __args);
-            } finally {
-            }
+        public virtual void SetJSDevModeEnabled(bool value)
+        {
+            WriteFlag("setJSDevModeEnabled.(Z)V", value);
         }
 
         /// <summary>
